When an admin requests or cancels an account deletion and the server answers in a form we don't recognise, the admin is told the server couldn't be reached and to try again. They should learn that an unexpected reply arrived, see its text at a readable length, and be advised to check the deletion status first.

Parse ends with a catch-all: any reply it does not recognise gets "Couldn't reach the server. Try again in a moment." That is the same text a null response gets, and it also covers the empty string that Post returns after an exception. So two different situations share one message. In one, nothing came back. In the other, the server was reached and said something, and we discard what it said. The second case is misleading, because the server may already have acted on the deletion call while the admin is told to simply repeat it.

The cause is that the first check only looks for null, which leaves the empty string to the final return beside genuine but unrecognised replies. I widen that check to string.IsNullOrWhiteSpace, so everything without readable text takes the unreachable message up front, and the end of the method then only sees replies with content. I considered having Post return null after an exception and treating an empty reply as unexpected, but a request helper could itself hand back an empty string on failure, so keeping blank replies on the unreachable message is the safer reading.

For the remaining replies I show the trimmed text, since a short answer is often the best clue an admin has. An error page could be very long, so I cap it at 120 characters and append "..." when it is cut. With the reply "not found", the present lines give false and the unreachable message; the new ones give false and "The server sent an unexpected reply. Check the deletion status before trying again. Reply: not found". With "", both give false and the unreachable message.

The success flag stays false in all of these cases, so only the wording differs for a caller. Anything that compares the message text would notice, though callers probably just display it; that still has to be checked. A test should pin null, "" and a lone newline to the unreachable message, "not found" to the new one, and the cut at exactly 120 and at 121 characters.

@@ -55,7 +55,9 @@
 
         private static (bool, string) Parse(string response)
         {
-            if (response == null)
+            // Post returns an empty string after an exception. A blank reply has no text to show
+            // either, so it gets the same unreachable-server message.
+            if (string.IsNullOrWhiteSpace(response))
             {
                 return (false, "Couldn't reach the server. Try again in a moment.");
             }
@@ -69,9 +71,16 @@
             {
                 return (false, response.Substring(6));
             }
-            // Any other reply gets the generic unreachable-server message, including the empty
-            // string that Post returns after an exception.
-            return (false, "Couldn't reach the server. Try again in a moment.");
+            // Any other reply did come from the server, which may have acted on the request, so the
+            // message shows the reply instead of claiming the server was unreachable. A long reply,
+            // such as an error page, is cut short.
+            const int maxShown = 120;
+            string shown = response.Trim();
+            if (shown.Length > maxShown)
+            {
+                shown = shown.Substring(0, maxShown) + "...";
+            }
+            return (false, "The server sent an unexpected reply. Check the deletion status before trying again. Reply: " + shown);
         }
     }
 }
